Trait metadata is often only partly filled in, and members left out are null. There is no way to put one set on top of another, for example template defaults under trait-specific settings. Callers must compare every member by hand, and forgetting one silently loses a setting. We want a supported way to combine two sets: whatever the upper one specifies wins, including false and empty arrays, and everything else falls through. Custom metadata should combine entry by entry; nested metadata objects and arrays are replaced whole. Neither input may change, and existing behaviour and serialized output stay as they are.

TraitMetaData is a record whose members are optional. The summaries say "if any", IsMultiValue is a bool? and not a bool, and the JSON attributes on members such as CustomKeys and SelectableValues ignore nulls. So null already carries a meaning here: this member has not been specified. What the type lacks is an operation that uses that meaning when two partial instances describe the same trait.

Partial instances are a normal thing in this program. The Mirus template code returns a TraitMetaData with nothing but CustomMetaData set, and the storage extensions build instances with an initializer too. Whoever wants to add an export name or a unit on top of such an instance has to know every member and write the fallback for each one, probably in a different place each time.

A plain with expression does not solve this. It assigns exactly what it is given, so copying a null ExportName from the upper instance erases the lower one's name. The caller has to write a null fallback per member, and any member added later is missed by every such caller without a compile error. That knowledge belongs next to the members themselves, so I put the operation on the record as OverlayWith.

Take a lower instance with ExportName "Width", IsMultiValue true and CustomMetaData holding source = "A" and rank = 1. The upper instance has IsMultiValue false, CustomMetaData holding rank = 2, and no ExportName. With today's means, assigning those three members straight across gives a null ExportName and a dictionary containing only rank = 2. The name and the source entry are both gone.

With OverlayWith the same pair gives ExportName "Width", IsMultiValue false, and a dictionary with source = "A" and rank = 2. The false survives because the fallback tests for null and not for truth. That is the case a handwritten merge gets wrong most easily, so the remarks on IsMultiValue state it explicitly.

Arrays need a decision of their own. I replace CustomKeys and SelectableValues as a whole and do not concatenate them. A list of selectable values is a complete statement of what may be chosen, and an upper layer that narrows ["S", "M", "L"] to ["M"] would be unable to do so if the two were joined. An empty array counts as specified, which gives callers a way to clear the lower list.

CustomMetaData is different, because it is a bag of independent entries under string keys. Replacing it whole would make an upper layer with one entry discard unrelated entries from below. So it is combined by key, and the upper value wins where both have the key. An entry whose value is null still counts as an entry and replaces the lower value; treating it as a removal would invent a convention that nothing here suggests.

The nested objects, such as DateMetaData, NumericMetaData and UnitsMetaData, are taken whole from whichever side supplies them. Merging inside them would mean deciding for each of those types which of their members count as unspecified, and that decision belongs to those types. The remarks on the method say this, so nobody expects a half-filled numeric object to be completed from below.

I build the result with a with expression on the current instance and not with a new TraitMetaData. ImportableFieldMetaData derives from this record, and with clones the runtime type, so overlaying onto such an instance keeps it one, along with anything it declares itself. The method is virtual so that a derived record can extend the rule to its own members if it needs to.

The same choice settles what happens to whatever MetaDataBase contributes: the clone carries it over from the lower instance, and the upper instance's version is not consulted. I prefer to document that limit on the method. Whether any inherited member should also take part in the overlay still has to be checked against the base type, and the base would be the right home for such a rule.

For a null argument I return the current instance. Null means unspecified throughout this type, and a set of overrides that does not exist specifies nothing, so the answer follows from the same rule. It also suits callers whose metadata property may be unset. Returning the same reference is reasonable because the members are init-only.

Neither input is modified. The dictionary helper fills a fresh Dictionary when both sides have one, and hands back the single existing reference when only one side does. I fill it with two loops through the indexer, so a key present on both sides overwrites instead of throwing. One consequence is that the combined dictionary uses the default, case-sensitive string comparison, because IReadOnlyDictionary does not expose the comparer of its source. I state that on the CustomMetaData remarks.

Nothing else has to change for existing code. The members keep their names, types and JSON attributes, and a method is not serialized, so stored metadata reads and writes as before. The remaining additions are remarks: one on the class that spells out null as unspecified, and one on each member whose overlay behaviour is not obvious from its type.

Tests should pin down the mixed example above, including the false value and the surviving source entry. Beyond that I would check that an empty SelectableValues replaces a filled one, that a null argument returns the same instance, that both input dictionaries are unchanged afterwards, and that a derived record keeps its type. A test that sets every member on the upper instance and expects each of them in the result would catch a member that is added later and forgotten here.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Metadata associated with trait tables.
     /// </summary>
+    /// <remarks>
+    /// A member that is null is unspecified. Partially specified instances can be layered on top of
+    /// each other with <see cref="OverlayWith"/>.
+    /// </remarks>
     public record TraitMetaData : MetaDataBase, ICustomMetaData
     {
         //
@@ -44,6 +48,9 @@
         /// <summary>
         /// Specify the custom keys on the metadata object, if any.
         /// </summary>
+        /// <remarks>
+        /// <see cref="OverlayWith"/> replaces the keys as a whole; an empty array counts as specified.
+        /// </remarks>
         [JsonProperty("keys", NullValueHandling = NullValueHandling.Ignore)]
         public CustomKey[] CustomKeys
         {
@@ -54,6 +61,10 @@
         /// <summary>
         /// Specify a custom metadata dictionary, if any.
         /// </summary>
+        /// <remarks>
+        /// <see cref="OverlayWith"/> combines the dictionaries entry by entry. A combined dictionary
+        /// compares its keys case-sensitively, whatever comparer the source dictionaries use.
+        /// </remarks>
         [JsonProperty("customMetaData", NullValueHandling = NullValueHandling.Ignore)]
         public IReadOnlyDictionary<string, object> CustomMetaData
         {
@@ -115,6 +126,9 @@
         /// <summary>
         /// Is this trait a multi-value trait, if any.
         /// </summary>
+        /// <remarks>
+        /// False counts as specified, so in <see cref="OverlayWith"/> it overrides true.
+        /// </remarks>
         [JsonProperty("multiValue", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsMultiValue
         {
@@ -155,6 +169,10 @@
         /// <summary>
         /// Custom values for the values that can be selected from this trait, if any.
         /// </summary>
+        /// <remarks>
+        /// <see cref="OverlayWith"/> replaces the values as a whole, so an overlay can narrow or, with an
+        /// empty array, clear them.
+        /// </remarks>
         [JsonProperty("selectableValues", NullValueHandling = NullValueHandling.Ignore)]
         public string[] SelectableValues
         {
@@ -189,6 +207,72 @@
             get => _abbreviation;
             init => _abbreviation = value;
         }
+
+        // Layering
+
+        #region Layering
+
+        /// <summary>
+        /// Creates metadata that uses every member specified by <paramref name="overrides"/> and falls
+        /// back to this instance for the members left unspecified there.
+        /// </summary>
+        /// <remarks>
+        /// Arrays and nested metadata objects are replaced as a whole, while <see cref="CustomMetaData"/>
+        /// is combined entry by entry. The result has the runtime type of this instance, and members that
+        /// are not declared by <see cref="TraitMetaData"/> itself are taken from this instance.
+        /// </remarks>
+        /// <param name="overrides">The metadata to put on top; null specifies nothing.</param>
+        /// <returns>
+        /// The combined metadata, or this instance if <paramref name="overrides"/> is null. Neither of the
+        /// two inputs is modified.
+        /// </returns>
+        public virtual TraitMetaData OverlayWith(TraitMetaData overrides)
+        {
+            if (overrides is null) { return this; }
+
+            return this with
+            {
+                CustomKeys = overrides.CustomKeys ?? CustomKeys,
+                CustomMetaData = CombineCustomMetaData(CustomMetaData, overrides.CustomMetaData),
+                DateMetaData = overrides.DateMetaData ?? DateMetaData,
+                DecimalMetaData = overrides.DecimalMetaData ?? DecimalMetaData,
+                DefaultValue = overrides.DefaultValue ?? DefaultValue,
+                ExportName = overrides.ExportName ?? ExportName,
+                InputScope = overrides.InputScope ?? InputScope,
+                IsMultiValue = overrides.IsMultiValue ?? IsMultiValue,
+                NumericMetaData = overrides.NumericMetaData ?? NumericMetaData,
+                RelationshipMetaData = overrides.RelationshipMetaData ?? RelationshipMetaData,
+                UnitsMetaData = overrides.UnitsMetaData ?? UnitsMetaData,
+                SelectableValues = overrides.SelectableValues ?? SelectableValues,
+                SelectListOptions = overrides.SelectListOptions ?? SelectListOptions,
+                Icon = overrides.Icon ?? Icon,
+                Abbreviation = overrides.Abbreviation ?? Abbreviation
+            };
+        }
+
+        static IReadOnlyDictionary<string, object> CombineCustomMetaData(
+            IReadOnlyDictionary<string, object> baseline,
+            IReadOnlyDictionary<string, object> overrides)
+        {
+            if (baseline == null) { return overrides; }
+            if (overrides == null) { return baseline; }
+
+            var combined = new Dictionary<string, object>();
+            foreach (var entry in baseline)
+            {
+                combined[entry.Key] = entry.Value;
+            }
+
+            // An entry with a null value is still an entry, so it replaces the baseline value.
+            foreach (var entry in overrides)
+            {
+                combined[entry.Key] = entry.Value;
+            }
+
+            return combined;
+        }
+
+        #endregion
 
         // Equality
 
